Entries in the day-by-day payment list do not always show where they stand. An entry whose reward goes out by mail shows nothing at all once it is earned but not yet sent, so the player cannot tell that the payment counted. An item reused for an entry with no payment data yet keeps the previous entry's button or marker. Earned mailed rewards should read as waiting to be issued, entries without data should show no control, and both should update when the activity's next push arrives. Everything else should look and behave as today.

I start with what RefreshBtns does now. It asks the handler for the payment info of the bound definition id, returns early when there is none, and otherwise walks nested branches that switch awardBtn, goBtn and _getedButton on or off. The decision about the entry's standing and the drawing of it are the same code, so nothing remembers the outcome. That missing memory is behind both gaps.

The first gap is the mailed reward. When IsGetAwardOver is false and CanGetAward is true, the present code hides the marker and the pay button and shows the claim button only if mailId is 0. With a nonzero mailId all three controls are off. The comment there admits this. For the player it is the worst moment for silence: the goal has been met, the pay button has vanished, and nothing says the reward is on its way.

The second gap is the early return. Items are reused for different data, which the comment in Init says and which is why the wait flag is cleared there. The buttons get no such reset. If the new definition id has no payment info, RefreshBtns leaves the controls exactly as the previous entry had them, so a claim button or a claimed marker can sit on an entry it does not belong to.

Fixing only the drawing would not be enough, because of the push handler. OnActivityPushChange refreshes only when _isWaitPay is set and the id matches. An entry that was bound without data has no pay button to click, so it would stay blank through every push for its activity. A mailed entry that was already earned when bound has the same trouble: it would read as waiting even after a push that follows the issue.

So I want the item to hold its standing as a value. A private enum, BtnState, names the cases: Unknown, None, GoPay, Claimable, MailPending, Claimed and Issued. RefreshBtns becomes two steps, GetBtnState to decide and ShowBtnState to draw, and the push handler can read the stored value to know whether a push could still matter. The panel that uses this item takes it from a prefab by name, and that is untouched, as is the public surface of the class.

I considered the smaller route of another branch for mailed rewards and a few SetActive calls before the early return. Hiding everything whenever the info is null would also blank an entry that had already resolved, if an award-value event came at a moment when the info was absent. Today such an entry keeps its buttons, and I want to keep that. Distinguishing the two cases needs a record of whether the entry has resolved since its bind, and that is precisely what the stored state gives.

The rule for missing info is therefore that GetBtnState returns the current _btnState. Init sets it to Unknown, so directly after a bind the answer is Unknown and ShowBtnState turns all three controls off. Once the entry has resolved, a later gap in the data returns the last known state and the picture does not change. I only set the value in Init and touch no game objects there, because I do not want to depend on Awake having run before the first bind; the drawing happens in RefreshBtns, as before.

Take an item that last showed an entry already claimed, with the marker active and the text 已领取, and bind it to an id whose info is null. Under the present lines RefreshBtns returns at once and the marker stays, so the new entry claims to be collected. Under the new lines Init puts Unknown in place, GetBtnState returns it, and the claim button, the pay button and the marker all go off. When a push with that id arrives and the info exists by then, the entry resolves normally.

Now take a definition with mailId 5, IsGetAwardOver false and CanGetAward true. The present code calls awardBtn.SetActive with 5 == 0, which is false, and the other two are off as well. The new code gives MailPending, leaves both buttons off, and shows the marker with 待发放. After the mail goes out and IsGetAwardOver becomes true, the same entry gives Issued and the text is 已发放, as it is today. With mailId 0 the two results are Claimable and Claimed, which draw the same claim button and the same 已领取 as now.

I reuse the existing marker for the waiting text instead of asking for a new object in the prefab. The marker already carries two texts depending on mailId, so a third fits its role, and no asset has to change. The one thing to check is the language table: LangDefined.GetText is handed the Chinese text itself, so 待发放 probably needs an entry there for other languages.

An unmet entry for which IsToday is false still shows no control. It would be tempting to label it as missed, but the check only says whether the entry is for today, so a day still to come and a day gone by look alike here. A wrong label would be worse than none, so that case becomes the None state and looks the same as before.

For pushes, I put the condition into a small helper that is true while a pay click is pending or the state is Unknown or MailPending. The first part keeps the present behaviour, including that the flag stays set until the next bind. Entries in any other state still ignore pushes unless the player clicked pay. Because the handler can now get past the old flag without a click, it also has to cope with an item that is enabled but has nothing bound: Unknown is the default value, so Info is checked before its id is read.

The comments need care too. The file header says that pushes refresh the buttons only while the wait flag is set, and the summary on _isWaitPay says the same; both become false and have to describe the wider condition. The remark that a claimable mailed entry shows none of the controls goes away with the branch it explains. The header's description of the marker also has to include the waiting text.

A test should pin down each combination: over or not, claimable or not, today or not, with mailId zero and nonzero, and check that at most one control is active. It should bind a claimed entry and then one with null info, and expect nothing shown, then supply the info, raise a push with the matching id and expect the right control. A push with another id must change nothing. Finally, an entry that has resolved and then meets null info on an award-value event should keep what it shows.

@@ -1,9 +1,10 @@
 /*
  * One entry in a day-by-day payment list. It draws the entry's rewards and shows at most one of
- * three controls: a claim button, a go-to-pay button, or a claimed/issued marker. RefreshUI,
- * called after Init binds the data, runs RefreshBtns and RefreshList; award, push and award-value
- * events re-run only RefreshBtns. Clicking the pay button sets a wait flag, and activity pushes
- * refresh this entry's buttons only while that flag is set and the id matches.
+ * three controls: a claim button, a go-to-pay button, or a marker that reads claimed, issued or
+ * waiting to be issued. RefreshUI, called after Init binds the data, runs RefreshBtns and
+ * RefreshList; award, push and award-value events re-run only RefreshBtns. RefreshBtns first works
+ * out a BtnState and then draws it. Activity pushes with a matching id refresh the buttons only
+ * while a pay click is pending, the entry has no data yet, or its mailed reward is not issued yet.
  */
 using Qingame.Utils;
 using System;
@@ -23,6 +24,26 @@
 {
     public class ActivityDayPilePayItem : IGameHotFixListItemInterface
     {
+        /// <summary>
+        /// Where the entry stands, which decides the control it shows.
+        /// </summary>
+        enum BtnState
+        {
+            // Bound, but no payment data has been seen since; no control is shown.
+            Unknown,
+            // Unmet and IsToday does not hold; no control is shown.
+            None,
+            // Unmet and IsToday holds; the pay button is shown.
+            GoPay,
+            // Earned and claimed by hand; the claim button is shown.
+            Claimable,
+            // Earned, but the mail with the reward is not issued yet; the marker is shown.
+            MailPending,
+            // Finished; the marker is shown.
+            Claimed,
+            Issued,
+        }
+
         UIGrid _iconGrid;
         UIScrollView _uiSv;
         // 奖励格子列表
@@ -32,10 +53,14 @@
         GameObject awardBtn;
         GameObject _getedButton;
         /// <summary>
-        /// Set when the player leaves to pay; only while it is set do activity pushes refresh this
-        /// entry.
+        /// Set when the player leaves to pay; while it is set, activity pushes refresh this entry
+        /// whatever its state is.
         /// </summary>
         bool _isWaitPay;
+        /// <summary>
+        /// Last state worked out for the bound data; Unknown until its payment data is seen.
+        /// </summary>
+        BtnState _btnState;
         UILabel _desLabel;
         UILabel _getedabel;
 
@@ -108,8 +133,10 @@
         public override void Init(object data)
         {
             base.Init(data);
-            // Items are reused for different data, so the wait flag is cleared on every bind.
+            // Items are reused for different data, so the wait flag and the button state are
+            // cleared on every bind.
             _isWaitPay = false;
+            _btnState = BtnState.Unknown;
         }
 
         public override void RefreshUI()
@@ -125,40 +152,60 @@
 
         void RefreshBtns()
         {
+            _btnState = GetBtnState();
+            ShowBtnState();
+        }
+
+        BtnState GetBtnState()
+        {
             ActivityDayPilePayInfo dayPilePayInfo = HotfixActivityManager.activityDayPilePayHandler.GetDayPilePayInfo(Info.definion.id);
-            // With no state for this definition id, the buttons keep whatever they showed before.
+            // With no data for this definition id the last state stands. Right after a bind that is
+            // Unknown, which hides whatever the previous entry left on this item.
             if (dayPilePayInfo == null)
             {
-                return;
-            }
+                return _btnState;
+            }
+
+            // Rewards with a mailId are sent by mail and never claimed by hand.
+            bool isMail = Info.definion.mailId != 0;
 
             if (ActivityManager.IsGetAwardOver(Info.definion))
             {
-                awardBtn.SetActive(false);
-                goBtn.gameObject.SetActive(false);
-                _getedButton.SetActive(true);
-                // Entries with a mailId are marked as issued instead of claimed.
-                _getedabel.text = Info.definion.mailId == 0 ? LangDefined.GetText("已领取") : LangDefined.GetText("已发放");
-            }
-            else
-            {
-                _getedButton.SetActive(false);
-
-                if (CanGetAward())
-                {
-                    // Rewards with a mailId get no claim button, so a claimable mailed entry shows
-                    // none of the three controls.
-                    awardBtn.SetActive(Info.definion.mailId == 0);
-                    goBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    awardBtn.SetActive(false);
-                    // An unmet entry offers the pay button only when IsToday holds; otherwise no
-                    // control is shown.
-                    goBtn.gameObject.SetActive(IsToday());
-                }
-            }
+                return isMail ? BtnState.Issued : BtnState.Claimed;
+            }
+            if (CanGetAward())
+            {
+                return isMail ? BtnState.MailPending : BtnState.Claimable;
+            }
+            return IsToday() ? BtnState.GoPay : BtnState.None;
+        }
+
+        void ShowBtnState()
+        {
+            awardBtn.SetActive(_btnState == BtnState.Claimable);
+            goBtn.gameObject.SetActive(_btnState == BtnState.GoPay);
+
+            switch (_btnState)
+            {
+                case BtnState.MailPending:
+                    ShowMarker(LangDefined.GetText("待发放"));
+                    break;
+                case BtnState.Claimed:
+                    ShowMarker(LangDefined.GetText("已领取"));
+                    break;
+                case BtnState.Issued:
+                    ShowMarker(LangDefined.GetText("已发放"));
+                    break;
+                default:
+                    _getedButton.SetActive(false);
+                    break;
+            }
+        }
+
+        void ShowMarker(string text)
+        {
+            _getedButton.SetActive(true);
+            _getedabel.text = text;
         }
 
         public bool CanGetAward()
@@ -274,12 +321,20 @@
 
         private void OnActivityPushChange(uint id, bool flag)
         {
-            // A push refreshes the buttons only when a pay click is pending and the activity id
-            // matches.
-            if (_isWaitPay && Info.definion.id == id)
+            // An enabled item may have nothing bound yet, so Info is checked before its id.
+            if (Info != null && Info.definion.id == id && IsWaitPush())
             {
                 RefreshBtns();
             }
+        }
+
+        /// <summary>
+        /// True while a push can still change what the entry shows: after a pay click, before its
+        /// payment data is seen, or until its mailed reward is issued.
+        /// </summary>
+        bool IsWaitPush()
+        {
+            return _isWaitPay || _btnState == BtnState.Unknown || _btnState == BtnState.MailPending;
         }
 
 
